The database health check tests only the first source that is flagged to use the configuration database. If another flagged source has a different connection string and its database is down, the service still reports healthy, and the sources that depend on that database fail unnoticed.

The check should cover every configuration database that flagged sources point to, and report unhealthy if any of them cannot be reached. When several are in use, the result should say how many failed out of how many and keep the underlying errors. Results for a single database, or for none, should stay as they are.

The check filters the combined sources on `UseConfigurationDatabase` and then takes `dbSources.FirstOrDefault()`. Only the `ConfigurationDatabaseConnectionString` of that one source reaches the connection code. The comment above the selection admits that other flagged sources with different connection strings are not tested. Since each source carries its own connection string, nothing here guarantees that they all point to the same database, so a healthy result currently says less than it seems to.

Take a configuration where one entry in `PostgreSQLs` is flagged with connection string A, one entry in `ActiveMQs` is flagged with connection string B, and nothing else is flagged. `PostgreSQLs` is concatenated before `ActiveMQs`, so `firstDb` is the entry with A. If A is reachable and B is down, the check never touches B and returns healthy. If the outage is the other way round, the same configuration is unhealthy. The outcome depends on the order of concatenation, which should not matter to an operator.

The unit I want to probe is the connection string, not the source. Several sources can share one configuration database, and opening a connection per source would repeat the same test. I therefore project the flagged sources to their connection strings and apply `Distinct`. The comparison is on exact text, so two spellings of the same target are probed twice, which costs one extra query and does no harm. The property is still bound at runtime because the items are dynamic, but the cast to `string` gives the rest of the method a statically typed list.

The existing try block already does the right thing for one database, including turning every exception into an unhealthy result. I move it into a private method, `ProbeDatabaseAsync`, that takes one connection string and returns a `HealthCheckResult`. The alternative is a loop around that block that returns at the first failure, but it would hide how many databases are affected. A sequential loop would also let connection timeouts accumulate when several servers are unreachable. Starting the probes together with `Task.WhenAll` avoids both problems, and because each probe catches its own exceptions, one failure does not prevent the other results from being collected.

Combining the results needs some care with the messages, since a dashboard or alert probably matches on them. With one distinct connection string I return the result of its probe directly, so the description and the attached exception are the same as today. When several databases all respond, I also return the first probe's result, which is the ordinary healthy one. Only a failure among several databases gets a new description. In the example with B down, the new result is unhealthy with "Database connection failed for 1 of 2 databases." and B's exception attached. If both are down, the text says 2 of 2 and the exception is an `AggregateException` holding both.

I count failures through the exceptions on the results. That is safe because the catch block always attaches the exception to the unhealthy result, while the success path attaches none. The new description contains only the two counts, because connection strings can hold credentials and do not belong in health output.

A few edge cases follow from this. With no flagged source the list is empty, and the existing early return still answers without opening a connection. A flagged source with a missing or malformed connection string fails inside its own probe, so it counts as one failed database. Cancellation is still caught and reported as unhealthy, as it is now, except that it can now affect several probes at once. The deliberate difference for operators is that a service that was healthy only because its first database responded can now turn unhealthy. The summary at the top of the file also describes a single source, so it has to change with the behaviour.

Tests should pin down the two-database case in both orders, with one reachable and one unreachable, and expect an unhealthy result either way. They should also check that two sources sharing an unreachable connection string still give "Database connection failed.", which shows that duplicates collapse into one probe. A case with two different unreachable databases should find both errors inside the `AggregateException`. The malformed connection strings needed for most of these failures can be supplied without a server, but the mixed case needs one database that really answers.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the configuration database can be reached. On each call it reads the current
- * settings and gathers the sources of all nine kinds into one sequence. It then picks the first
- * source flagged to use the configuration database. When no source is flagged, it reports healthy
- * without contacting any database. Otherwise it opens a SQL Server connection with that source's
- * connection string and runs a trivial query.
+ * settings and gathers the sources of all nine kinds into one sequence. It then collects the
+ * distinct connection strings of all sources flagged to use the configuration database. When no
+ * source is flagged, it reports healthy without contacting any database. Otherwise it opens a SQL
+ * Server connection with each connection string and runs a trivial query. One failure is enough
+ * to report unhealthy.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -39,17 +40,39 @@
             .Concat(_settings.CurrentValue.ActiveMQs.Cast<dynamic>())
             .Where(x => x.UseConfigurationDatabase == true);
 
-        // Only the first flagged source is probed, so other flagged sources with different
-        // connection strings are not tested here.
-        var firstDb = dbSources.FirstOrDefault();
-        if (firstDb == null)
+        // Several sources can share one database, so each distinct connection string is probed
+        // only once. The property is bound at runtime, because the sequence holds dynamic items.
+        var connStrings = dbSources
+            .Select(x => (string)x.ConfigurationDatabaseConnectionString)
+            .Distinct()
+            .ToList();
+        if (connStrings.Count == 0)
         {
             return HealthCheckResult.Healthy("No database‐backed source enabled.");
         }
 
-        // The property is bound at runtime on whichever source type came first, because the
-        // sequence holds dynamic items.
-        string connString = firstDb.ConfigurationDatabaseConnectionString;
+        // The probes run concurrently, so the timeouts of several unreachable databases do not
+        // add up. Every failed probe carries its exception.
+        var results = await Task.WhenAll(
+            connStrings.Select(x => ProbeDatabaseAsync(x, cancellationToken)));
+        var failures = results.Select(r => r.Exception).OfType<Exception>().ToList();
+
+        // A single database, or a full success, is reported just as the probe reports it.
+        if (results.Length == 1 || failures.Count == 0)
+        {
+            return results[0];
+        }
+
+        return HealthCheckResult.Unhealthy(
+            $"Database connection failed for {failures.Count} of {results.Length} databases.",
+            failures.Count == 1 ? failures[0] : new AggregateException(failures));
+    }
+
+    // Opens one configuration database and runs a trivial query against it.
+    private static async Task<HealthCheckResult> ProbeDatabaseAsync(
+        string connString,
+        CancellationToken cancellationToken)
+    {
         try
         {
             // The connection and the command are disposed asynchronously when the method exits,
@@ -65,7 +88,7 @@
         {
             // Any exception is turned into an unhealthy result with the exception attached,
             // including a failed login, a timeout or a cancellation, so nothing propagates to the
-            // health check host.
+            // health check host and one failed probe does not hide the results of the others.
             return HealthCheckResult.Unhealthy("Database connection failed.", ex);
         }
     }
